BTCTechnicalIndicator hands out a converter whatever its five reference readings are. If two readings are swapped, equal, or not a finite number, the EMF no longer rises with temperature and a conversion back from EMF has no single answer, yet nothing says so. A mistyped calibration can therefore pass silently into measured temperatures. Asking for a converter with such readings should fail with an InvalidOperationException that names the offending reading and its value. Editing readings one at a time, in any order, must stay possible, and valid readings must convert as they do today.

GetConverter is a single statement today: it returns a new STC_B_Converter built from this indicator and the tolerance 10E-8. Nothing looks at the readings first. The comment on the fields says each reading has a public backing field and a property whose setter goes through SetPropertyValue with the property name, so the values are freely editable from outside. Whatever they hold when a converter is requested is what the converter is built on.

That matters because the readings are not five independent numbers. GetEArgs pairs each one with a temperature from 1100 to 1500, and together they describe one curve. A converter has to go from temperature to EMF and also from EMF to temperature, and the second direction only has one answer if the EMF grows from each reference temperature to the next. Once a pair is out of order, the same EMF can belong to more than one temperature.

A swapped pair is the easiest way to get there. Suppose C1100 is set to 6.786 and C1200 to 5.78, the two defaults exchanged. Under the present lines GetConverter returns a converter with no complaint. Under the new lines it throws an InvalidOperationException saying that C1200 (5.78 mV) must be greater than C1100 (6.786 mV). The person who typed the values sees which two to look at, instead of a temperature that is probably wrong.

I considered putting the check into the property setters, since that is where a bad value first arrives. It does not work well for an ordering rule. Replacing one calibration with another means writing the properties one after the other, and halfway through the set can be out of order although the final set is fine. If C1200 still holds 6.786 and the new C1100 is 6.8, a setter would refuse a correct value merely because C1200 has not been written yet.

There are two more reasons to leave the setters alone. The backing fields are public, so a check in the setters could be bypassed by writing the field directly. Loading saved readings probably goes through the fields or the properties as well, and refusing a value there could turn a correctable record into one that does not open. Checking when the converter is requested judges the set as a whole, whichever way it was written.

The check reads its values through GetTArgs and GetEArgs rather than naming the five properties again. Those are the same two methods STC_B_Converter reads from its SensorParameter, so the values I judge are the values it works with. It also lets the message build the property name from the temperature: the entry at 1200 becomes C1200, which is the name the user edits. Neither method changes what it returns, so anyone who wants the raw readings can still get them, valid or not.

Non-finite values need their own test before the ordering test. A comparison with NaN is always false, so with C1200 set to NaN and C1100 at 5.78, asking whether C1200 is less than or equal to C1100 gives false and the bad reading slips through. Today GetConverter accepts it; with the finite test first it throws and says that C1200 is NaN. Infinity is the other case: a positive infinity in C1500 is larger than any finite C1400 and would satisfy the ordering rule on its own.

Equal readings are refused along with falling ones. A flat stretch between two reference temperatures means one EMF at both ends, which is the same ambiguity as a reversed pair. I do not add a minimum step, because any such number would be my invention, and the tolerance passed to the converter is not documented here as an EMF difference. Strictly greater is the weakest rule that keeps the reference points in order, and it leaves genuine calibrations alone, however far they sit from the defaults.

The check has limits. It cannot recognise a wrong reading that still rises, such as a C1100 that is too low, and it does not prove that the curve between reference points rises everywhere, since that depends on how the converter interpolates. I also leave out a rule about positive values, because nothing in these lines establishes what such a reading does to a conversion. The purpose is to stop sets that are contradictory in themselves, not to grade a calibration.

For the exception type, InvalidOperationException fits because GetConverter takes no argument; it is the state of the indicator that is unsuitable. The message is formatted with the invariant culture, so a decimal comma does not get mixed into English text, and that needs the System.Globalization import. Code that asks for a converter while a user is still typing would now meet this exception, so callers on the editing side still have to be checked for that.

Valid readings take the same path as before: the check passes, and the same constructor call runs with the same tolerance. An existing test raises C1300 by 0.020 over the reference EMF at 1300 and then converts both ways. That shift is tiny next to the step of about one millivolt between the C1100 and C1200 defaults, so the order should hold and the test should keep passing. The comments on the class, the fields, GetEArgs and GetConverter should state where the readings are judged, so nobody assumes the setters do it.

New tests should pin down the boundary rather than only the obvious failure. A swapped pair, an equal pair, NaN, and positive infinity in C1500 should each make GetConverter throw, with the message naming the property concerned. Another case should write a full set whose intermediate state is out of order, confirm that no assignment throws, and then obtain a converter. A last one should correct a refused reading on the same indicator and see GetConverter succeed, because the check keeps no state between calls.

@@ -3,9 +3,12 @@
  * reference EMF readings, one per temperature from 1100 to 1500 in steps of 100, as editable
  * values. GetEArgs and GetTArgs return these as two index-aligned arrays. GetConverter passes the
  * whole indicator to STC_B_Converter, so a converter reflects the readings held at the moment it
- * is created.
+ * is created. Before that GetConverter checks the five readings together: each must be finite and
+ * greater than the one before it, because an EMF that does not rise with temperature cannot be
+ * converted back to a single temperature.
  */
 using System;
+using System.Globalization;
 using Selbera.Domain;
 using Selbera.Domain.Thermology;
 using Selbera.Domain.Electricity;
@@ -21,7 +24,9 @@
         /// <summary>
         /// Default EMF readings, one for each temperature in GetTArgs at the same position. Each
         /// has a public backing field and a property whose setter goes through the base
-        /// SetPropertyValue with the property name.
+        /// SetPropertyValue with the property name. Neither way of writing a reading compares it
+        /// with its neighbours, so a new set can be entered one value at a time in any order;
+        /// GetConverter judges the finished set.
         /// </summary>
         public double _C1100 = 5.78;
         public double _C1200 = 6.786;
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Element i of this array pairs with element i of GetTArgs, so C1100 pairs with 1100 and
-        /// C1500 with 1500. Both arrays always have five entries in the same order.
+        /// C1500 with 1500. Both arrays always have five entries in the same order. The readings
+        /// are returned as they stand, even when GetConverter would refuse them.
         /// </summary>
         public double[] GetEArgs()
         {
@@ -114,14 +120,58 @@
             return new double[] { 1100, 1200, 1300, 1400, 1500 };
         }
 
+        /// <summary>
+        /// Throws when the readings held now cannot describe one EMF curve that rises with
+        /// temperature. The message names the reading by its property, for example C1200.
+        /// </summary>
+        private void CheckReferenceReadings()
+        {
+            double[] temperatures = GetTArgs();
+            double[] readings = GetEArgs();
+
+            // NaN compares false with everything and +Infinity exceeds every finite reading, so
+            // the order check below would let both through.
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (double.IsNaN(readings[i]) || double.IsInfinity(readings[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Thermocouple reading C{0} is {1}, which is not a finite EMF.",
+                        temperatures[i],
+                        readings[i]));
+                }
+            }
+
+            for (int i = 1; i < readings.Length; i++)
+            {
+                if (readings[i] <= readings[i - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Thermocouple reading C{0} ({1} mV) must be greater than C{2} ({3} mV).",
+                        temperatures[i],
+                        readings[i],
+                        temperatures[i - 1],
+                        readings[i - 1]));
+                }
+            }
+        }
+
 
 
         /// <summary>
         /// A new converter is built on each call from this indicator and the tolerance 10E-8, which
-        /// is 1×10⁻⁷.
+        /// is 1×10⁻⁷. The readings are checked first, on every call, so a refused indicator can be
+        /// corrected and asked again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A reading is not finite, or is not greater than the reading at the next lower
+        /// temperature.
+        /// </exception>
         public override TSensorConverterBase GetConverter()
         {
+            CheckReferenceReadings();
             return new STC_B_Converter(this,10E-8);
         }
 
